When an MsiExec uninstall string from the registry carries options such as /qn or /norestart, we drop everything except the product code. An entry that asks for a silent removal without a restart can therefore still show dialogs or restart the machine. Keep the entry's display options and its restart-suppressing options. Install switches must still become a removal, and all other arguments should stay dropped.

When Parse finds a product code in an MsiExec command, it replaces the whole argument string with "/X" plus that code. This is a simple way to turn /I into /X, but it also discards every option that stood beside the code. The display level and restart behaviour chosen by whoever wrote the registry entry are lost, and MsiExec falls back to its defaults. The loss matters most for a QuietUninstallString: the summary below Parse promises the entry's own quiet string as the unattended form, and that string probably goes through Parse too.

I considered replacing only the /I switch in the original text and leaving the rest untouched. That is riskier, because the switch may be separated from the code by a space, and the code may even sit inside a quoted package path. It would also carry over properties that select features, which could turn a full removal into a partial one. I prefer to keep building the command from "/X" and the code, and then append only options from a short known set. That set holds the /q display forms, /quiet, /passive, /norestart, and the REBOOT property with a suppressing value.

For example, take "MsiExec.exe /I{code} /qn REBOOT=ReallySuppress", where {code} stands for a full product code. The present lines give the arguments "/X{code}". The new lines give "/X{code} /qn REBOOT=ReallySuppress". With "MsiExec.exe /quiet /x {code}" the present result is again "/X{code}", and the new result is "/X{code} /quiet", because the options are collected from anywhere in the arguments and placed after the code. A plain "/I{code}" has nothing to collect, so it still gives exactly "/X{code}".

Each option has to be a whole token, bounded by whitespace or the ends of the string, so /quietly or a longer word containing /qn does not match. Matching ignores case and is culture-invariant, because the "i" in /quiet would otherwise depend on the user's locale. I leave out /forcerestart and REBOOT=Force on purpose: they are dropped today, and keeping them would introduce a restart that the tool does not cause now. Log options and other properties stay dropped too. One limit I accept is that a quoted property value containing a free-standing /qn would be mistaken for the option.

The change applies to any string given to Parse, so an ordinary UninstallString with /qb now also runs with that reduced interface, which is what its author wrote. AppPackage compares the ProductCode of a parsed string with null to recognise an MSI program, and that keeps working because the code is still in the arguments. Tests should pin down both examples, the plain /I case, a mixed-case option, and a string with /forcerestart and ADDLOCAL whose result contains neither. The summary of Parse also has to say which options survive.

@@ -6,6 +6,14 @@
 public sealed record UninstallCommand(string FileName, string Arguments)
 {
     private static readonly Regex _ProductCode = new(@"\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}");
+
+    ///<summary>
+    /// The MsiExec options worth keeping from an entry: the display level (/qn, /qb-!, /quiet,
+    /// /passive) and those that suppress a restart (/norestart, REBOOT=ReallySuppress).
+    ///</summary>
+    private static readonly Regex _KeptMsiOption = new(
+        @"(?<!\S)(?:[/-](?:q(?:n\+?|b[+!-]{0,2}|r|f)?|quiet|passive|norestart)|REBOOT=(?:""(?:S|Suppress|R|ReallySuppress)""|S|Suppress|R|ReallySuppress))(?!\S)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     ///<summary>The product code of an MsiExec command, else null.</summary>
     public string? ProductCode => IsMsiExec ? _ProductCode.Match(Arguments) is { Success: true } m ? m.Value : null : null;
@@ -17,8 +25,9 @@
     /// Splits an uninstall string: a quoted program ends at its closing quote; an unquoted one, or
     /// one whose quote is never closed, ends after ".exe" (paths with spaces are often written
     /// unquoted), else at the first space.
-    /// An MsiExec /I{code} becomes /X{code}, since /I would repair instead of remove. Null for an
-    /// empty string.
+    /// An MsiExec /I{code} becomes /X{code}, since /I would repair instead of remove. Its display
+    /// options and those that suppress a restart follow the code; its other arguments are dropped,
+    /// since they may select features or force a restart. Null for an empty string.
     ///</summary>
     public static UninstallCommand? Parse(string? uninstallString)
     {
@@ -44,8 +53,17 @@
 
         var command = new UninstallCommand(file.Trim(), args.Trim());
         if (command.ProductCode is string code)
-            return command with { Arguments = "/X" + code };
+            return command with { Arguments = "/X" + code + KeptMsiOptions(command.Arguments) };
         return command;
+    }
+
+    ///<summary>The options to keep from MsiExec arguments, in their order, each after a space; empty when there are none.</summary>
+    private static string KeptMsiOptions(string arguments)
+    {
+        string options = string.Empty;
+        foreach (Match option in _KeptMsiOption.Matches(arguments))
+            options += " " + option.Value;
+        return options;
     }
 
     ///<summary>
